ToXml takes a SaveOptions argument but ignores it. Asking for DisableFormatting or OmitDuplicateNamespaces gives exactly the same text as None, so a caller who wants compact XML silently gets the indented document. Make both options work, alone or combined, with and without the XML declaration and for either line-end choice. Compact output must lose only layout: values consisting of blanks, mixed text and carriage returns inside values have to survive, and the declaration must stay as it is written now. Output for SaveOptions.None must remain character for character the same, because checksums are computed from it.

ToXml accepts includeDocHeader, options and eolType, but only the first and last have any effect. The text comes from the parameterless obj.ToXml(), loses its declaration if the caller does not want it, and then gets its line ends normalised. Nothing reads options, so a caller who passes DisableFormatting gets whatever layout the runtime produced, with no sign that the request was dropped. ToXmlStream has the same options parameter and probably hands it on to ToXml, in which case it benefits without any change of its own; that is worth checking.

The firm constraint is SaveOptions.None. The debrief view model computes LogFileCheckSum from ToXml with None and CRLF line ends, so a single changed character there would give a different checksum. I therefore do not send None through any parser or writer. The text is split into a declaration and a body, and if the options are None the two are joined again as they were. With includeDocHeader false, the body is still trimmed at the start only when a declaration was actually removed, which matches the present condition.

For the other options, the short route is XDocument.Parse followed by ToString with the options, but it goes wrong in three ways. The default parse drops whitespace-only text everywhere, so an element whose value is a single space comes back empty. ToString leaves out the declaration. Its writer also uses the default newline handling, which replaces a carriage return inside a value with a newline. So I parse with PreserveWhitespace, decide myself which whitespace is layout, and write through an XmlWriter with NewLineHandling.Entitize. The declaration is never regenerated; the runtime's own text is put back in front, which also avoids the writer announcing utf-16 because it writes to a StringBuilder.

The layout rule is deliberately narrow. Text is removed only from a container that has child elements and whose text nodes are all blank. A leaf keeps its content whatever it is, and an element that mixes words with child elements keeps all its spacing, because there a blank can separate words. An element marked xml:space="preserve" is left alone with everything beneath it. Blank means the four XML whitespace characters, not everything .NET regards as white space, so a non-breaking space counts as data.

Take a runtime text of <?xml version="1.0"?>, a CRLF, <Log>, a CRLF, two spaces, <Item> </Item>, a CRLF and </Log>. Asked for with the header, DisableFormatting and UnixLF, the present lines return it still spread over four lines, only with LF in place of CRLF. The new lines return <?xml version="1.0"?><Log><Item> </Item></Log>, with the single space in Item intact. With None, both return the same four-line text.

A second case is the value a&#xD;b inside an element. Today the reference passes through as plain text. Under DisableFormatting it is parsed to a real carriage return, and Entitize writes it out as &#xD; again, so the line-end step that follows finds no raw carriage return to confuse with a line end. That step stays last, so line breaks inside multi-line values still follow eolType.

OmitDuplicateNamespaces maps onto the writer's NamespaceHandling and leaves the indentation alone when it is passed by itself, since whitespace is read in full and removed only for DisableFormatting. Two side effects apply to any option other than None: spelling inside tags is normalised, so <a/> becomes <a />, and text that is not well-formed now throws an XmlException where it used to pass through. Both seem acceptable to me, as the caller has asked for the document to be written differently.

Tests should pin None as identical to the current output for both header choices and both line ends. For DisableFormatting they should cover a blank leaf value, mixed content, xml:space="preserve", a carriage return reference and the unchanged declaration. One more should check that a repeated xmlns declaration disappears under OmitDuplicateNamespaces while the indentation stays.

@@ -1,10 +1,12 @@
 // Members of the XML runtime's Silverlight build that the player calls and that the runtime
-// stand-in (stubs/LiquidTechnologies.Runtime, another part's) lacks: the line-end choice of ToXml,
+// stand-in (stubs/LiquidTechnologies.Runtime, another part's) lacks: the layout and line-end choice of ToXml,
 // the context-free element calls, collection IndexOf/RemoveAt, BigInteger.IntValue, and the
 // document checksum GetMD5Hash (as in UpdateChecksums).
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Zalrevel.UnifiedLogLib;
 
@@ -16,12 +18,19 @@
     {
         extension(XmlObjectBase obj)
         {
-            /// <summary>The document's XML with the chosen line ends (the declaration is always written).</summary>
+            /// <summary>
+            /// The document's XML with the chosen layout and line ends. SaveOptions.None keeps the
+            /// runtime's own layout; the declaration, when wanted, is always the runtime's own.
+            /// </summary>
             public string ToXml(bool includeDocHeader, SaveOptions options, EOLType eolType, XmlSerializationContext context = null)
             {
                 string xml = obj.ToXml();
-                if (!includeDocHeader && xml.StartsWith("<?xml")) xml = xml.Substring(xml.IndexOf("?>") + 2).TrimStart();
-                xml = xml.Replace("\r\n", "\n");
+                int bodyStart = xml.StartsWith("<?xml") ? xml.IndexOf("?>") + 2 : 0;
+                string header = includeDocHeader ? xml.Substring(0, bodyStart) : "";
+                string body = xml.Substring(bodyStart);
+                if (!includeDocHeader && bodyStart > 0) body = body.TrimStart();
+                if (options != SaveOptions.None) body = Rewrite(body, options);
+                xml = (header + body).Replace("\r\n", "\n");
                 return eolType == EOLType.WindowsCRLF ? xml.Replace("\n", "\r\n") : xml;
             }
 
@@ -39,6 +48,37 @@
             {
                 return DramevanPlayer.MD5Core.GetHashString(obj.ToXml(true, SaveOptions.None, EOLType.WindowsCRLF, context));
             }
+        }
+
+        /// <summary>Writes the XML (without declaration) again as the save options ask.</summary>
+        private static string Rewrite(string xml, SaveOptions options)
+        {
+            // All whitespace is read: the parser's own stripping would also empty values made of blanks.
+            XDocument document = XDocument.Parse(xml, LoadOptions.PreserveWhitespace);
+            if (options.HasFlag(SaveOptions.DisableFormatting)) RemoveLayout(document);
+
+            var settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                NewLineHandling = NewLineHandling.Entitize, // a carriage return in a value stays one
+                NamespaceHandling = options.HasFlag(SaveOptions.OmitDuplicateNamespaces)
+                    ? NamespaceHandling.OmitDuplicates : NamespaceHandling.Default
+            };
+            var text = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(text, settings)) document.Save(writer);
+            return text.ToString();
+        }
+
+        /// <summary>Removes the blanks between child elements; leaf values and mixed text stay.</summary>
+        private static void RemoveLayout(XContainer container)
+        {
+            if (!container.Elements().Any()) return;
+            if (container is XElement element && (string)element.Attribute(XNamespace.Xml + "space") == "preserve") return;
+
+            foreach (XElement child in container.Elements()) RemoveLayout(child);
+            var texts = container.Nodes().OfType<XText>().ToList();
+            if (texts.All(t => t.Value.Trim(' ', '\t', '\r', '\n').Length == 0))
+                foreach (XText blank in texts) blank.Remove();
         }
 
         public static int IndexOf<T>(this XmlCollectionBase<T> collection, T item)
